A cash register can be saved half configured, and nothing says so. It may carry a printer authorization with no model, only some of its SUNAT paths, a path that does not exist, a change date with no user, or a second principal mark in one branch. Such mistakes probably surface only when the register is used. Let callers ask for a readable list of these problems, plus a missing name, before saving or opening a register. The disk check must be a separate request. Setting and reading properties must keep accepting whatever they accept today.

Today this class only stores values. Its header says every property is a plain get and set with no validation, and the field comments repeat the point piece by piece: printer data is free text, the SUNAT paths are never checked, and nothing stops several registers of one branch from all being principal. Each remark is a small admission that a bad combination passes silently.

The need is to be able to ask a register what is wrong with it. The knowledge required is nearly all here, because the inconsistencies are between fields of the same object: a number against a model, a date against a user, one path against the other two. Writing those comparisons in each screen or service would scatter them, and they would probably drift apart.

The obvious alternative is to make the setters refuse bad values. I reject it. Properties are assigned one at a time, so a register being filled passes through incomplete states that are perfectly normal; a setter for the authorization number cannot know whether the model is about to follow. Old rows with gaps probably exist too, and throwing while loading them would make them impossible to open and repair. So the review runs on request and the setters stay as they are.

For the result I choose a list of strings, empty when all is well. A single Boolean would force the user to hunt for the cause, and an exception would stop at the first problem. Each text names the property concerned, such as "Falta NombreCaja.", so whoever reads it knows which value to complete. The new entry points are methods and not properties, so anything that walks the properties of this class to map or serialize it does not meet a new one.

I split the work into three public methods because they need different things. RevisarConfiguracion looks only at the register's own values. RevisarRutasSunat touches the disk, so its answer depends on the machine and account that run it. RevisarPrincipales needs several registers, so it is static and takes them as a sequence. Sucursal already has a List<Caja> property named Caja, and a caller can hand that over directly.

The printer rule goes in one direction. An authorization number or a message with no model is reported, since both refer to a printer that has not been identified. A model on its own is left alone: I cannot be sure that every printer needs an authorization number, and a review that complains about valid registers soon gets ignored. If both number and message are present with no model, two messages come out, one for each value that depends on it.

For the SUNAT paths, three blanks are a legitimate state, probably a register that issues nothing there. Once any of the three holds text, the other two are expected, and each blank one gets its own message. Text made only of spaces counts as blank throughout, because it is just as useless as a path, a name or a user id.

The existence check skips blank paths, since the other method already judges those. It accepts either a folder or a file for each of the three, because the current comment speaks of folders or files without saying which path is which. Directory.Exists and File.Exists return false for malformed text instead of throwing, so a badly typed path becomes a message like any other. A relative path resolves against the current directory of the process, and a path meant for another machine can be reported from this one. That is exactly why this check is not folded into the general review.

The dates need care. An unset DateTime reads as DateTime.MinValue, as the comment already warns, so I treat that value as no date. A new register with neither dates nor users therefore gives no audit messages. A date without its user is reported, and so is a user without its date, for creation and for modification alike. A modification earlier than the creation is reported as well; equal values are fine, since both may well be stamped at once. If a database sends some other placeholder for an empty date, it will count as a real date, and that still has to be checked against the loading code.

For principals, a branch is the pair of EmpresaID and SucursalID. SucursalID is a small Int16 key and could well repeat between companies, so comparing it alone might join unrelated branches. I read the SucursalID value and not the Sucursal object, because the constructor leaves that object null and the two are not kept in step. The first principal met in each branch is kept, and every later one is reported against it, so messages follow the order of the input. A branch with no principal is not reported, because a caller may pass only part of its registers. Registers in any status count, since nothing here says which EstadoID means inactive; a caller who wants only active ones can filter first.

Take a register with NombreCaja "Caja 1", NroAutImpresora "0012", no model, RutaArchivosSunat "C:\sunat" and the other two paths null. Under the present lines those values are simply stored, and there is no member to ask about them. With the review, RevisarConfiguracion returns three texts in this order: "Falta ModeloImpresora: hay NroAutImpresora.", "Falta SunatRutaCertificado: hay otras rutas SUNAT." and "Falta SunatRutaProduccion: hay otras rutas SUNAT.". The object itself is unchanged afterwards.

Take also registers 1, 2 and 3 of company "01", all marked principal, the first two in branch 5 and the third in branch 6. Today all three marks stand with no remark. RevisarPrincipales returns one text, "La caja 2 repite Principal en la sucursal 5: ya lo es la caja 1.". Register 3 is the only principal of its branch and stays out. If register 2 belonged to company "02" the list would be empty.

Several comments stop being the whole truth once this exists, so they have to change with it. The one on the SUNAT paths would be plainly false, because it says nothing here checks existence. The header and the remarks on the principal flag, printer data, audit values and branch keys should point to the method that reviews each of them, while still stating that assignment checks nothing. System.IO also has to be imported for the existence checks.

Tests should pin the quiet cases as firmly as the noisy ones. A register with only a name gives an empty list, and a newly constructed one gives only the missing name. One, two and three filled paths should give two, one and no messages. A FechaUltMod equal to FechaAlta with both users present should pass, and one day earlier should be reported once. The path check needs a temporary folder, a temporary file and a name that does not exist, and the principal check needs the same SucursalID under two different companies.

@@ -3,11 +3,13 @@
  * principal, web collection and accumulative behavior, status and type ids, printer authorization,
  * model and message, paths for SUNAT files and certificates, audit dates and users, the company
  * id, the Sucursal object and lists of CajaPersona and CajaTipoDoc entries. Every property is a
- * plain get and set with no validation. The constructor creates both lists but leaves Sucursal
+ * plain get and set with no validation; the Revisar methods report inconsistent values on request
+ * and change nothing. The constructor creates both lists but leaves Sucursal
  * null, so code that walks the lists can skip a null check while code reading Sucursal cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PeldeZa
 {
@@ -24,13 +26,14 @@
         private Int16 _CajaID;
         /// <summary>
         /// SucursalID and the Sucursal object are separate fields; setting one does not change the
-        /// other, so a caller that sets both has to keep them in step.
+        /// other, so a caller that sets both has to keep them in step. RevisarPrincipales reads
+        /// SucursalID and never the object.
         /// </summary>
         private Int16 _SucursalID;
         private String _NombreCaja;
         /// <summary>
         /// A plain flag; nothing in this class stops several records of one branch from all being
-        /// marked principal.
+        /// marked principal. RevisarPrincipales reports the repeated ones in a set of registers.
         /// </summary>
         private Boolean _Principal;
         private Boolean _CobranzaWeb;
@@ -39,13 +42,15 @@
         private String _NroAutImpresora;
         /// <summary>
         /// Printer authorization number, model and message are free text with no length or format
-        /// checks.
+        /// checks when they are set. RevisarConfiguracion reports a number or a message that has
+        /// no model.
         /// </summary>
         private String _ModeloImpresora;
         private String _MensajeImpresora;
         /// <summary>
-        /// The three SUNAT paths are kept as text; nothing here checks that the folders or files
-        /// exist.
+        /// The three SUNAT paths are kept as text and setting them checks nothing.
+        /// RevisarConfiguracion reports a set that is only partly filled, and RevisarRutasSunat
+        /// reports the paths that do not exist on the machine that runs it.
         /// </summary>
         private String _RutaArchivosSunat;
         private String _SunatRutaCertificado;
@@ -57,19 +62,21 @@
         private Boolean _Acumulativa;
         /// <summary>
         /// DateTime cannot be null, so an unset creation or modification date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. RevisarConfiguracion takes that value as no date.
         /// </summary>
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
         /// <summary>
         /// User ids for creation and last change are stored as given; no member updates them or
-        /// FechaUltMod when another property changes.
+        /// FechaUltMod when another property changes. RevisarConfiguracion reports a user without
+        /// its date and a date without its user.
         /// </summary>
         private String _UsuarioAltaID;
         private String _UsuarioModID;
         /// <summary>
         /// EmpresaID is text while CajaID and SucursalID are Int16 keys limited to -32768 through
-        /// 32767.
+        /// 32767. RevisarPrincipales takes two registers as being in one branch only when both
+        /// EmpresaID and SucursalID match.
         /// </summary>
         private String _EmpresaID;
         private Sucursal _Sucursal;
@@ -343,5 +350,166 @@
         }
 
         #endregion
+
+        #region Revision
+
+        /// <summary>
+        /// Reviews the values of this register and returns one message per inconsistency, or an
+        /// empty list. It does not touch the disk and changes no property.
+        /// </summary>
+        public List<String> RevisarConfiguracion()
+        {
+            List<String> observaciones = new List<String>();
+
+            if (!TieneTexto(_NombreCaja))
+            {
+                observaciones.Add("Falta NombreCaja.");
+            }
+
+            RevisarImpresora(observaciones);
+            RevisarDatosSunat(observaciones);
+            RevisarAuditoria(observaciones);
+
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Returns one message per SUNAT path that has text but is neither a folder nor a file on
+        /// the machine that runs this call. Blank paths are left to RevisarConfiguracion.
+        /// </summary>
+        public List<String> RevisarRutasSunat()
+        {
+            List<String> observaciones = new List<String>();
+
+            RevisarExistencia(observaciones, "RutaArchivosSunat", _RutaArchivosSunat);
+            RevisarExistencia(observaciones, "SunatRutaCertificado", _SunatRutaCertificado);
+            RevisarExistencia(observaciones, "SunatRutaProduccion", _SunatRutaProduccion);
+
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Returns one message per register marked principal in a branch where an earlier register
+        /// of the sequence is already principal. A branch without a principal is not reported.
+        /// </summary>
+        public static List<String> RevisarPrincipales(IEnumerable<Caja> cajas)
+        {
+            List<String> observaciones = new List<String>();
+            // First principal register found in each branch, in the order of the sequence.
+            List<Caja> principales = new List<Caja>();
+
+            foreach (Caja caja in cajas)
+            {
+                if (!caja.Principal)
+                {
+                    continue;
+                }
+
+                Caja primera = principales.Find(p => p.EsDeMismaSucursal(caja));
+                if (primera == null)
+                {
+                    principales.Add(caja);
+                }
+                else
+                {
+                    observaciones.Add(String.Format(
+                        "La caja {0} repite Principal en la sucursal {1}: ya lo es la caja {2}.",
+                        caja.CajaID, caja.SucursalID, primera.CajaID));
+                }
+            }
+
+            return observaciones;
+        }
+
+        private Boolean EsDeMismaSucursal(Caja otra)
+        {
+            return _SucursalID == otra._SucursalID && _EmpresaID == otra._EmpresaID;
+        }
+
+        private void RevisarImpresora(List<String> observaciones)
+        {
+            // A model alone is accepted; only the values that depend on it are reported.
+            if (TieneTexto(_ModeloImpresora))
+            {
+                return;
+            }
+
+            if (TieneTexto(_NroAutImpresora))
+            {
+                observaciones.Add("Falta ModeloImpresora: hay NroAutImpresora.");
+            }
+            if (TieneTexto(_MensajeImpresora))
+            {
+                observaciones.Add("Falta ModeloImpresora: hay MensajeImpresora.");
+            }
+        }
+
+        private void RevisarDatosSunat(List<String> observaciones)
+        {
+            Boolean hayArchivos = TieneTexto(_RutaArchivosSunat);
+            Boolean hayCertificado = TieneTexto(_SunatRutaCertificado);
+            Boolean hayProduccion = TieneTexto(_SunatRutaProduccion);
+
+            // Three blank paths are a valid state.
+            if (!hayArchivos && !hayCertificado && !hayProduccion)
+            {
+                return;
+            }
+
+            if (!hayArchivos)
+            {
+                observaciones.Add("Falta RutaArchivosSunat: hay otras rutas SUNAT.");
+            }
+            if (!hayCertificado)
+            {
+                observaciones.Add("Falta SunatRutaCertificado: hay otras rutas SUNAT.");
+            }
+            if (!hayProduccion)
+            {
+                observaciones.Add("Falta SunatRutaProduccion: hay otras rutas SUNAT.");
+            }
+        }
+
+        private void RevisarAuditoria(List<String> observaciones)
+        {
+            RevisarFechaUsuario(observaciones, "FechaAlta", _FechaAlta, "UsuarioAltaID", _UsuarioAltaID);
+            RevisarFechaUsuario(observaciones, "FechaUltMod", _FechaUltMod, "UsuarioModID", _UsuarioModID);
+
+            if (_FechaUltMod != DateTime.MinValue && _FechaUltMod < _FechaAlta)
+            {
+                observaciones.Add("FechaUltMod es anterior a FechaAlta.");
+            }
+        }
+
+        private static void RevisarFechaUsuario(List<String> observaciones, String nombreFecha,
+            DateTime fecha, String nombreUsuario, String usuario)
+        {
+            Boolean hayFecha = fecha != DateTime.MinValue;
+            Boolean hayUsuario = TieneTexto(usuario);
+
+            if (hayFecha && !hayUsuario)
+            {
+                observaciones.Add(String.Format("Falta {0}: hay {1}.", nombreUsuario, nombreFecha));
+            }
+            else if (!hayFecha && hayUsuario)
+            {
+                observaciones.Add(String.Format("Falta {0}: hay {1}.", nombreFecha, nombreUsuario));
+            }
+        }
+
+        private static void RevisarExistencia(List<String> observaciones, String nombre, String ruta)
+        {
+            if (TieneTexto(ruta) && !Directory.Exists(ruta) && !File.Exists(ruta))
+            {
+                observaciones.Add(String.Format("{0} no existe: {1}", nombre, ruta));
+            }
+        }
+
+        private static Boolean TieneTexto(String valor)
+        {
+            return !String.IsNullOrWhiteSpace(valor);
+        }
+
+        #endregion
     }
 }
